The configuration window only lets you delete something by dragging a category or an entry onto the delete button. There is no keyboard way to do it, and dragging is fiddly when a list holds many rows or the button is far from the list. Pressing Delete on a selected category or entry should remove it exactly as the drag does. A category should go together with its entries, and an entry should go on its own. Until saved, nothing should reach config.txt, and the drag-to-delete behaviour must not change.

Today deletion has one entry point, but_del_DragDrop. It reads a text payload of the form "list name|row index in lis_tmp" and splits it on '|'. It looks up that row, then branches on whether the list name is "lis_1" or not. For a category it calls dele_by_idx("2", own id) to drop the child rows, removes the category row itself, removes the selected item from lis_1 and reselects index 0. For an entry it removes the single row and the selected lis_2 item. The only producers of that payload are lis_1_MouseMove and lis_2_MouseMove, which start a drag from the current selection. Neither ListBox does anything with the Delete key, so pressing it on a selected row has no effect.

The cleanest way to add a keyboard path is to reuse the exact logic the drop already runs, not to write a second deletion routine. I split but_del_DragDrop so that it only checks for text data and hands the string on. Everything from the split onward moves into a new private method, dele_by_payload(string ab), which takes the same "lis_1|k" or "lis_2|k" string. The drop handler keeps its early return for drags without text, so dropping files from the file manager still deletes nothing. Because the body is unchanged, the drag and the key cannot drift apart. When the key builds the same payload the drag builds, the removals are identical.

For lis_1 the row index is easy. lis_1_MouseMove already gets it with findjl_bystring("1", selected name), and the key handler does the same. For lis_2 the lookup is longer. lis_2_MouseMove finds the selected category's own id, then scans lis_tmp for the level-2 row with that parent id and the selected full path. This avoids matching an entry of the same name under another category. I do not want to copy that loop. I move it into findjl_selected2(), which returns the lis_tmp index or -1, and lis_2_MouseMove calls it. The helper returns -1 at once when nothing is selected in lis_2. The MouseMove handler still checks SelectedIndex itself before calling, so its behaviour stays as it was: with no category selected, ownid stays null, the loop runs no iterations, k stays -1 and no drag starts.

I could also have hooked the Delete key by faking a DataObject and calling but_del_DragDrop. That would route a keystroke through drag-and-drop types for no reason and need a DragEventArgs. A plain string parameter is simpler. It also lets the payload format stay the single contract between the list side and the delete side, which the tests already exercise by dropping "lis_1|" and "lis_2|" strings on but_del.

The handlers have to be wired somewhere. The designer file is not the place to touch for this, so I subscribe in the constructor right after InitializeComponent: lis_1.KeyDown and lis_2.KeyDown each get a KeyEventHandler. Nothing else subscribes to those events today, because no handler by those names exists, so there is no double wiring.

Each key handler returns immediately unless the key is Keys.Delete and its list has a selection. That leaves arrow keys, typing to jump and everything else untouched. When the lookup finds a row, it calls dele_by_payload with a literal "lis_1|" or "lis_2|" prefix. The drag uses the sender's Name, which is presumably the same string, but the comparison inside the deletion code is against the literal "lis_1", so the literal is the safe choice. I set e.Handled after a Delete press so the list does no further default processing of the key.

Here is a worked example with lis_tmp holding "1|0|3|Docs|Docs" and "2|3|0|a|C:\a.txt", Docs selected in lis_1 and lis_2 showing C:\a.txt. Today, pressing Delete with lis_1 focused changes nothing. With the new code, findjl_bystring("1", "Docs") gives 0, so the payload is "lis_1|0". dele_by_payload reads row 0, whose own id is "3", and dele_by_idx("2", "3") removes the entry row. Row 0 is then removed, Docs leaves lis_1 and lis_2 is cleared. lis_1 is now empty, so nothing is reselected.

Same starting state, but with focus in lis_2 and C:\a.txt selected: findjl_selected2 finds the category row 0 and own id "3". The matching level-2 row is index 1, so the payload is "lis_2|1". That single row is removed, the item leaves lis_2, and the Docs category stays. If C:\a.txt also appeared under a second category, only the row under the selected one would match, which is the same guarantee the drag has.

There are a few edge cases. After a category deletion the existing code sets lis_1.SelectedIndex to 0. That raises SelectedIndexChanged and refills lis_2, so repeated Delete presses walk through the remaining categories one by one. That is the same state a repeated drag would leave. After an entry deletion lis_2 reselects index 0, so Delete can clear a category's entries one at a time. The lis_1 path reads SelectedItem, and the existing category branch removes lis_1.SelectedItem. A keyboard delete always acts on the selection, so that assumption holds for both sources. I reword the comment there to say the Delete key also acts on the selection. The header comment at the top also says rows are deleted by dragging, so it gains the key as a second way.

Nothing reaches disk here. dele_by_payload only touches lis_tmp and the two visible lists, and button2_Click and but_save_Click are unchanged. A keyboard delete, like a drag, is undone simply by closing without saving. I considered a confirmation prompt for the key. The drag path has none, and a modal box would also block any automated test that presses the key, so the two paths stay alike.

Public surface is unchanged. findjl_bystring keeps its signature and result, and the drop on but_del still accepts the same payloads. The ConfigWindowTests cases that drop "lis_1|" plus findjl_bystring("1", "music") and similar strings on but_del go through the same code as before. The new methods are private and are reached only through the events wired in the constructor.

A test should pin down the following. Selecting a category and sending Delete to lis_1 removes that category row and every level-2 row whose parent id equals its own id, and leaves other categories' entries alone. Selecting an entry and sending Delete to lis_2 removes exactly that row and keeps the category. Keys other than Delete change nothing. Pressing Delete in lis_2 while lis_1 has no selection removes nothing. A further check should show that the drop of "lis_2|k" on but_del still gives the same lis_tmp contents as before.

@@ -5,7 +5,8 @@
  * entries whose parent id is the selected category's own id. Rows are found by splitting on '|'
  * and matching fields, and lis_2 is rebuilt from lis_tmp whenever the category selection is
  * refreshed. Entries are added by dragging files onto the lists and deleted by dragging list rows
- * onto the delete button; nothing reaches disk until a save button rewrites the file from lis_tmp.
+ * onto the delete button or by pressing Delete on a selected row; nothing reaches disk until a
+ * save button rewrites the file from lis_tmp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public Form1()
         {
             InitializeComponent();
+            // The Delete key removes the selected row of either list, the same way as dropping
+            // that row on the delete button.
+            lis_1.KeyDown += new KeyEventHandler(lis_1_KeyDown);
+            lis_2.KeyDown += new KeyEventHandler(lis_2_KeyDown);
         }
 
         /// <summary>
@@ -286,8 +291,15 @@
             // The payload is "list name|row index in lis_tmp", as built by the MouseMove handlers;
             // a drag without text, such as files from the file manager, deletes nothing.
             if (!e.Data.GetDataPresent("Text")) return;
-            string ab = e.Data.GetData("Text").ToString();
-
+            dele_by_payload(e.Data.GetData("Text").ToString());
+        }
+        /// <summary>
+        /// Removes the row named by a "list name|row index in lis_tmp" payload, shared by the drop
+        /// on the delete button and the Delete key on either list.
+        /// </summary>
+        /// <param name="ab"></param>
+        private void dele_by_payload(string ab)
+        {
             // For "lis_1|4", the category at lis_tmp row 4 is removed along with every level-2 row
             // whose parent id equals its own id. For "lis_2|k", only that one entry row is
             // removed.
@@ -297,9 +309,9 @@
             {
                 dele_by_idx("2",btmp[2]);
                 lis_tmp.Items.Remove(lis_tmp.Items[int.Parse(atmp[1])]);
-                // The dragged category is the selected item, because lis_1_MouseMove starts drags
-                // only from the selection. Selecting index 0 afterwards refreshes lis_2 with the
-                // first remaining category's entries.
+                // The deleted category is the selected item, because lis_1_MouseMove starts drags
+                // only from the selection and the Delete key acts on it. Selecting index 0
+                // afterwards refreshes lis_2 with the first remaining category's entries.
                 lis_1.Items.Remove(lis_1.SelectedItem);
                 lis_2.Items.Clear();
                 if(lis_1.Items.Count>0)
@@ -377,24 +389,46 @@
             lis_1_SelectedIndexChanged(sender, e);
         }
 
+        private void lis_1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Builds the same "lis_1|row index" payload as lis_1_MouseMove, so the category and
+            // its entries go exactly as if the row were dropped on the delete button.
+            if (e.KeyCode != Keys.Delete || lis_1.SelectedIndex < 0) return;
+            int k = findjl_bystring("1", lis_1.SelectedItem.ToString());
+            if (k >= 0) dele_by_payload("lis_1|" + k.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the lis_tmp index of the row behind the selected lis_2 entry, or -1 when no
+        /// entry or no category is selected.
+        /// </summary>
+        private int findjl_selected2()
+        {
+            if (lis_2.SelectedIndex < 0) return -1;
+            // The row is the selected category's level-2 row with this full path, so an
+            // entry of the same name elsewhere is not taken for it.
+            int iid = -1, k = -1;
+            if (lis_1.SelectedIndex >= 0) iid = findjl_bystring("1", lis_1.Items[lis_1.SelectedIndex].ToString());
+            // Without a selected category, ownid stays null and the loop below runs no
+            // iterations, so -1 is returned.
+            string ownid = iid >= 0 ? getsplitvar(lis_tmp.Items[iid].ToString())[2] : null;
+            for (int i = 0; i < lis_tmp.Items.Count && iid >= 0 && k < 0; i++)
+            {
+                string[] tmpl = getsplitvar(lis_tmp.Items[i].ToString());
+                if (tmpl[0] == "2" && tmpl[1] == ownid && tmpl[4] == lis_2.SelectedItem.ToString()) k = i;
+            }
+            return k;
+        }
+
         private void lis_2_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 if (lis_2.SelectedIndex >= 0)
                 {
-                    // The row is the selected category's level-2 row with this full path, so an
-                    // entry of the same name elsewhere is not taken for it.
-                    int iid = -1, k = -1;
-                    if (lis_1.SelectedIndex >= 0) iid = findjl_bystring("1", lis_1.Items[lis_1.SelectedIndex].ToString());
-                    // Without a selected category, ownid stays null and the loop below runs no
-                    // iterations, so no drag starts.
-                    string ownid = iid >= 0 ? getsplitvar(lis_tmp.Items[iid].ToString())[2] : null;
-                    for (int i = 0; i < lis_tmp.Items.Count && iid >= 0 && k < 0; i++)
-                    {
-                        string[] tmpl = getsplitvar(lis_tmp.Items[i].ToString());
-                        if (tmpl[0] == "2" && tmpl[1] == ownid && tmpl[4] == lis_2.SelectedItem.ToString()) k = i;
-                    }
+                    // No drag starts when the entry's row is not found.
+                    int k = findjl_selected2();
                     if (k >= 0) 
                     lis_2.DoDragDrop(((ListBox)(sender)).Name + "|" + k.ToString(), DragDropEffects.Move);
                 }
@@ -405,5 +439,15 @@
         {
             lis_2_SelectedIndexChanged(sender, e);
         }
+
+        private void lis_2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Builds the same "lis_2|row index" payload as lis_2_MouseMove, so only that one
+            // entry row is removed.
+            if (e.KeyCode != Keys.Delete || lis_2.SelectedIndex < 0) return;
+            int k = findjl_selected2();
+            if (k >= 0) dele_by_payload("lis_2|" + k.ToString());
+            e.Handled = true;
+        }
     }
 }
